The path string helpers split paths in the wrong places. TrimFileExtension looks for the last dot anywhere in the string. So a file without an extension inside a dotted folder loses part of its folder name: "levels/v1.2/readme" becomes "levels/v1". GetPathFilename and GetPathDirectory only recognise forward slashes. Paths with backslashes, as System.IO produces on Windows, come back whole from GetPathFilename and as an empty directory from GetPathDirectory.

An extension should only be found within the final path segment. Both slash kinds should count as separators. Results for ordinary forward-slash paths must not change.

Today TrimFileExtension splits the whole string on '.' and takes the length of the last piece. It then subtracts that length plus one from the total length and cuts there. That works when the final dot belongs to the file name. But the split knows nothing about path separators, so the "last piece" can reach back across a slash into a directory. GetPathFilename and GetPathDirectory split on '/' only, so any other separator is treated as part of a name.

Take "levels/v1.2/readme", which is 18 characters with its only dot at index 9. The split gives "levels/v1" and "2/readme". The last piece is 8 long, so extIndx is 18 - 8 - 1 = 9 and the result is "levels/v1". The caller asked to drop an extension that does not exist and lost a directory level and half a folder name. Now take "Assets\Art\hero.png". GetPathFilename splits on '/' and gets one piece, so it returns the whole path. GetPathDirectory is not ending in '/', gets one piece and cuts off its full length, so it returns an empty string, as if the file sat in no directory at all.

The root cause is the same in all three: nothing finds where the last path segment begins. I want one small private helper that returns the index of the last '/' or '\', or -1 when there is none. All three methods then work from that position.

I use LastIndexOfAny with a fresh char array, in the same style as the existing Split(new char[] { '/' }) calls. I avoid a static separator array. The header comment says the only shared state is the System.Random used by Shuffle, and I would rather keep that true than edit it for a constant.

For TrimFileExtension I take nameStart as the separator index plus one and the last dot as LastIndexOf('.'). I cut at the dot only when it is at or after nameStart. I considered keeping the Split approach and checking the last piece for a separator. Comparing two indices says the same thing more directly and drops the arithmetic the old comment had to explain. The rule "at or after nameStart" is deliberate: a dot at nameStart is a name starting with a dot. The old code turned ".png" into an empty string, and "dir/.png" into "dir/" (8 - 3 - 1 = 4). The new code gives nameStart 0 and dot 0 for the first, and nameStart 4 and dot 4 for the second, so both results stay the same.

The other documented cases keep their results. "a.b.png" has its last dot at index 3, so it still gives "a.b". "readme" has no dot, so -1 >= 0 fails and it comes back unchanged. "a." has its dot at 1, so it gives "a", as before. The new case, "levels/v1.2/readme", has its last separator at 11 and nameStart 12. The dot at 9 lies before that, so the string is returned as is. I rewrite the comments in that method around these examples, because the old "7 - 3 - 1" explanation no longer describes the code.

GetPathFilename becomes a Substring from nameStart. With no separator that is 0, so the whole string comes back as before. A trailing separator puts nameStart at the length, so the result is empty, as the comment already promises. GetPathDirectory becomes a Substring up to nameStart. That keeps the separator, so "a/b/c.png" still gives "a/b/". A path ending in a separator is returned whole, and "c.png" or an empty string still gives "". That makes the explicit EndsWith("/") early return redundant. I fold it away, because otherwise a trailing backslash would be handled by a different branch than a trailing slash. I adjust the comments to say "separator" rather than "slash".

The visible change for callers is limited to two kinds of input. Strings containing backslashes now split at them in all three helpers. Strings whose only dots sit in directory names now keep those directories in TrimFileExtension. Mixed separators are handled too: "a\b/c.png" finds the '/' at index 3 as the last separator and yields "c.png" and "a\b/". One edge I accept is a literal backslash inside a Unix file name, which will now be read as a separator. That is rare in game asset paths, and matching what Unity and Windows treat as separators matters more. Null input still throws a NullReferenceException, now from LastIndexOfAny instead of Split, which is no change in kind.

Nothing else in the class depends on these three methods as far as I can tell, and their names and signatures stay as they are. Other helpers in the file, such as UnconstrainedLerp, are not touched. The rope code that calls UnconstrainedLerp keeps its behaviour.

A test should pin down both the regressions and the preserved cases. For TrimFileExtension it should cover "levels/v1.2/readme" unchanged, "a.b.png" to "a.b", "readme" unchanged, ".png" to "", "dir/.png" to "dir/", and "Assets\v1.2\hero" unchanged. For GetPathFilename it should cover "a/b/c.png" and "a\b\c.png" both to "c.png", and "a/b/" to "". For GetPathDirectory it should cover "Assets\Art\hero.png" to "Assets\Art\", "a/b/c.png" to "a/b/", "c.png" to "", and "a/b/" returned whole.

@@ -222,40 +222,42 @@
         // Width over height; a zero height gives an infinite or NaN result.
         return self.size.x / self.size.y;
     }
+    /// <summary>
+    /// Index of the last '/' or '\' in the path, or -1 when there is none. Both are accepted so
+    /// paths built by System.IO on Windows split the same way as Unity asset paths.
+    /// </summary>
+    static int LastPathSeparatorIndex(string path)
+    {
+        return path.LastIndexOfAny(new char[] { '/', '\\' });
+    }
     public static string TrimFileExtension(this string filenameWithExtension)
     {
-        // Split always yields at least one part, so the last part is what follows the final dot.
-        string[] parts = filenameWithExtension.Split('.');
-        if (parts.Length > 0)
-        {
-            // "a.b.png": 7 - 3 - 1 = 3 gives "a.b". "readme" gives 6 - 6 - 1 = -1, so it is
-            // returned unchanged. ".png" gives 0, so the result is empty.
-            int extIndx = filenameWithExtension.Length - parts[parts.Length - 1].Length - 1;
-            if (extIndx >= 0) return filenameWithExtension.Substring(0, extIndx);
-        }
+        // Only dots inside the last path segment count, so a dot in a directory name is never
+        // taken for an extension.
+        int nameStart = LastPathSeparatorIndex(filenameWithExtension) + 1;
+        int extIndx = filenameWithExtension.LastIndexOf('.');
+        // "a.b.png": the last dot is at 3, giving "a.b". "readme" has no dot, so it is returned
+        // unchanged. ".png" gives 0, so the result is empty. "levels/v1.2/readme" has its only
+        // dot before the filename starts, so it is returned unchanged.
+        if (extIndx >= nameStart) return filenameWithExtension.Substring(0, extIndx);
 
         return filenameWithExtension;
     }
     public static string GetPathFilename(this string pathAndFilename)
     {
-        // Returns the text after the last slash, so "a/b/c.png" gives "c.png" and a trailing slash
-        // gives an empty string.
-        string[] spl = pathAndFilename.Split(new char[] { '/' });
-        if (spl.Length > 0) return spl[spl.Length - 1];
-
-        return pathAndFilename;
+        // Returns the text after the last slash or backslash, so "a/b/c.png" and "a\b\c.png" give
+        // "c.png", a trailing separator gives an empty string, and no separator gives the whole
+        // string.
+        int nameStart = LastPathSeparatorIndex(pathAndFilename) + 1;
+        return pathAndFilename.Substring(nameStart);
     }
     public static string GetPathDirectory(this string pathAndFilename)
     {
-        // A path that already ends in a slash is treated as a directory and returned whole.
-        if (pathAndFilename.EndsWith("/")) return pathAndFilename;
-
-        string[] spl = pathAndFilename.Split(new char[] { '/' });
-        // Cuts off the last segment but keeps its slash: "a/b/c.png" gives "a/b/", and "c.png"
-        // with no slash gives an empty string.
-        if (spl.Length > 0) return pathAndFilename.Substring(0, pathAndFilename.Length - spl[spl.Length - 1].Length);
-
-        return string.Empty;
+        // Cuts off the last segment but keeps its separator: "a/b/c.png" gives "a/b/",
+        // "a\b\c.png" gives "a\b\", and "c.png" with no separator gives an empty string. A path
+        // that already ends in a separator is treated as a directory and returned whole.
+        int nameStart = LastPathSeparatorIndex(pathAndFilename) + 1;
+        return pathAndFilename.Substring(0, nameStart);
     }
     /// <summary>
     /// Removes only one leading copy: "abab" with "ab" gives "ab".
